When an existing query is opened in the Create Report Uri form, each data source's edit mode is worked out only once, when the control loads. A source that is not yet filled becomes editable, and a filled one copies the query's IsUpdateMode. After that the two drift apart. If the query switches into or out of update mode, the filled sources keep their old state. Sources added to the query later, or a replaced DataSources collection, never get the rule applied. The form should keep every data source's edit mode in line with that rule for as long as it shows the query. It should stop following the query once it is destroyed.

Today the Loaded handler does all the edit-mode work inline, and only when a view model was passed in. It walks _queryViewModel.DataSources once. It sets IsUpdateMode to true on every item whose IsFilled is false and copies _queryViewModel.IsUpdateMode onto the rest. After that the control never looks at the data sources again. The rule in the comment ("a filled one follows the query's own IsUpdateMode") therefore holds only at the moment of loading. Any later change to the query's mode or its collection leaves the items with whatever they had.

Two concrete cases show the gap. First, a query arrives with IsUpdateMode false and one filled data source. After Loaded that source has IsUpdateMode false. If the query is then put into update mode while the form is open, the filled source still reports false today and stays locked until the form is opened again. With the change, the IsUpdateMode notification re-runs the rule and the source becomes true. Second, a data source is added to an open query with IsFilled false. Today it keeps the IsUpdateMode it was created with. With the change, the collection notification applies the rule and sets it to true.

I move the loop into its own method, ApplyDataSourceModes, without changing its if/else body. I keep the two explicit branches rather than folding them into one boolean expression, because I do not want to assume the exact types of IsFilled and IsUpdateMode beyond what the current assignments prove. The method returns early when DataSources is null, which matches the existing null check. Loaded now calls it in the same else branch as before, so the first application happens at the same point. It still happens before DataContext is set and before LoadUserGroup, and the comment about that ordering stays true.

To keep the rule alive I listen to two sources. The first is the view model, through INotifyPropertyChanged. A view model in this WPF app almost certainly implements it, but I take it with an `as` cast so nothing breaks if it does not. When IsUpdateMode changes I re-apply the rule. When DataSources itself is replaced I first move the collection subscription to the new instance and then re-apply. The second source is the DataSources collection, through INotifyCollectionChanged. It is probably an observable collection. Any add, remove or reset re-runs the rule over the whole collection. Re-running over every item is cheap for the handful of sources a query has, and it is much simpler than inspecting NewItems, whose element type I would have to cast to.

I deliberately do not follow IsFilled on individual items. If a user fills a new source while the query is not in update mode, the rule would flip that source to read-only in the middle of editing. That is a behaviour change nobody asked for. The rule is applied on load, on mode changes and on collection changes, and that is enough to close the drift described above.

Loaded can fire more than once in WPF, for example when the dialog's visual tree is re-attached. Today that simply re-runs the loop, and I keep that. For the subscriptions I must not stack handlers. StartModeTracking returns early once _trackedQuery is set. TrackDataSources always detaches from the previously tracked collection before attaching to the current one, so a view model without property notifications also cannot collect duplicate collection handlers. A single method with an attach flag serves both the re-targeting on DataSources replacement and the final detach, which keeps the bookkeeping in one place.

Destroy is the natural end point. The dialog code in QueryViewModel fetches this control back from the dialog's content, probably to call Destroy when the dialog closes. Because QueryViewModel passes in a clone that it keeps a reference to, a lingering PropertyChanged subscription would keep the whole control alive through that clone. So Destroy now unhooks from the view model and the collection before clearing the grid and the DataContext, and I extend its comment to say so. When Destroy runs before any Loaded, _queryViewModel may still be null. The detach path never touches it in that case, because the attach flag is false and both tracked fields are null.

The path for a new query is left alone. When the constructor receives null, as LayoutViewModel does, the first Loaded creates a fresh QueryViewModel and, as now, applies no edit modes. It also starts no tracking, so creating a report uri behaves exactly as before. Both callers keep compiling: the constructor signature, Destroy and the public surface are unchanged. The new usings for System.ComponentModel and System.Collections.Specialized are the only imports needed.

A test should pin down four things. First, with an existing query in read mode and a filled source, setting the query's IsUpdateMode to true after Loaded makes the source editable, and setting it back makes it read-only again. Second, adding an unfilled source after Loaded sets its IsUpdateMode to true. Third, assigning a new DataSources collection makes later additions to the new collection, and not the old one, trigger the rule. Fourth, raising Loaded twice and then one IsUpdateMode change applies the rule once per notification and not twice. After Destroy, changes to the query must no longer touch its data sources.

@@ -6,6 +6,8 @@
  */
 using SQLServer2MongoDb.Models;
 using SQLServer2MongoDb.ViewModels;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,10 @@
         #region Private Member
 
         private QueryViewModel _queryViewModel;
+
+        private INotifyPropertyChanged _trackedQuery;
+
+        private INotifyCollectionChanged _trackedDataSources;
 
         #endregion Private Member
 
@@ -39,22 +45,8 @@
             }
             else
             {
-                if (_queryViewModel.DataSources != null)
-                {
-                    foreach (var item in _queryViewModel.DataSources)
-                    {
-                        // A data source that is not yet filled is always editable; a filled one
-                        // follows the query's own IsUpdateMode.
-                        if (!item.IsFilled)
-                        {
-                            item.IsUpdateMode = true;
-                        }
-                        else
-                        {
-                            item.IsUpdateMode = _queryViewModel.IsUpdateMode;
-                        }
-                    }
-                }
+                ApplyDataSourceModes();
+                StartModeTracking();
             }
 
             // The DataContext is set only after the edit modes are adjusted, and LoadUserGroup
@@ -72,10 +64,92 @@
 
         #endregion Constructors
 
+        #region Edit Mode Tracking
+
+        private void ApplyDataSourceModes()
+        {
+            if (_queryViewModel.DataSources == null)
+            {
+                return;
+            }
+
+            foreach (var item in _queryViewModel.DataSources)
+            {
+                // A data source that is not yet filled is always editable; a filled one
+                // follows the query's own IsUpdateMode.
+                if (!item.IsFilled)
+                {
+                    item.IsUpdateMode = true;
+                }
+                else
+                {
+                    item.IsUpdateMode = _queryViewModel.IsUpdateMode;
+                }
+            }
+        }
+
+        private void StartModeTracking()
+        {
+            // Loaded can fire more than once; subscribe to the view model only the first time.
+            if (_trackedQuery != null)
+            {
+                return;
+            }
+
+            _trackedQuery = _queryViewModel as INotifyPropertyChanged;
+            if (_trackedQuery != null)
+            {
+                _trackedQuery.PropertyChanged += QueryViewModel_PropertyChanged;
+            }
+
+            TrackDataSources(true);
+        }
+
+        private void TrackDataSources(bool attach)
+        {
+            if (_trackedDataSources != null)
+            {
+                _trackedDataSources.CollectionChanged -= DataSources_CollectionChanged;
+            }
+
+            _trackedDataSources = attach ? _queryViewModel.DataSources as INotifyCollectionChanged : null;
+            if (_trackedDataSources != null)
+            {
+                _trackedDataSources.CollectionChanged += DataSources_CollectionChanged;
+            }
+        }
+
+        private void QueryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(QueryViewModel.DataSources))
+            {
+                TrackDataSources(true);
+                ApplyDataSourceModes();
+            }
+            else if (e.PropertyName == nameof(QueryViewModel.IsUpdateMode))
+            {
+                ApplyDataSourceModes();
+            }
+        }
+
+        private void DataSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyDataSourceModes();
+        }
+
+        #endregion Edit Mode Tracking
+
         public void Destroy()
         {
-            // The null check only skips a needless assignment; after Destroy the grid is empty and
-            // the control holds no view model.
+            // The null check only skips a needless assignment; after Destroy the grid is empty,
+            // the control holds no view model and no longer follows its edit mode changes.
+            if (_trackedQuery != null)
+            {
+                _trackedQuery.PropertyChanged -= QueryViewModel_PropertyChanged;
+                _trackedQuery = null;
+            }
+
+            TrackDataSources(false);
             rootGrid.Children.Clear();
             if (this.DataContext != null)
             {
